Before a location notice goes out, the confirmation only asks whether to notify "the selected members". It never says who or how many they are, so a wrong tick is easily missed, and a sent location cannot be taken back. The question should state the number of receivers and list up to five nicknames, with any others given as a number. Receivers without a nickname should still get a recognisable line.

The confirmation in the send handler is a fixed sentence, 選択したメンバーに位置情報を通知します。よろしいですか。, whatever has been ticked. With one receiver or with forty the user reads the same words, so the alert guards against an accidental tap on send but not against a wrong selection. What goes out is the position the map is centred on, so this last question is where the receivers ought to be spelled out.

The material is already there. SendMessage takes a List<FenriniaSentMember> named sentMembers, and the handler has that list ready as saveItems before it asks. Building the text from that same list means the alert describes exactly what is about to be sent. Walking the member list a second time and testing the ticks again would work too, but it would repeat the selection rule and could drift away from what is really sent. I put the wording in a small BuildConfirmMessage method so that the else-if condition stays readable, and keep the title and both buttons as they are.

Listing everybody is not sensible, because a native alert with dozens of lines is hard to read and can push the question out of sight. I therefore stop at five names, held in MaxConfirmNames, and give the remainder as a number. The total sits in the question itself, so the user has the full count even when the list is cut. A nickname may be null or blank; a bare bullet would look like a rendering fault, so such a receiver appears as （名前なし）. Falling back to the user ID is possible, but that is probably meaningless to the person reading it.

Take two ticked members, Aki and one with an empty nickname. Today the alert shows only the fixed sentence. With the new method it asks 選択したメンバー（2名）に位置情報を通知します。よろしいですか。, then after an empty line shows ・Aki and ・（名前なし）, with no remainder line. With seven ticked, today's text is again identical, while the new one says 7名, lists the first five nicknames in the order they were gathered, and ends with 他2名. Exactly five gives five names and no remainder, since the check is strictly greater than the limit. Zero never reaches this question, because the branch before it handles an empty selection with its own alert.

FenriniaSendView opens this popup with a member list, a type and the map's coordinates, and none of that is affected. The payload and the check on what SendMessage returns stay untouched too, since only the message argument of the alert differs. A test should pin down the text for one, five and six receivers, so that the limit and the remainder line are fixed at their boundary, plus one receiver whose nickname is null and one whose nickname is only spaces. It should also check that the names keep the order of the list passed in.

@@ -94,7 +94,7 @@
 			{
 				await Application.Current.MainPage.DisplayAlert("ココ通知", "送信先が選択されていません。", Translate.Value("OK"), Translate.Value("Cancel"));
 			}
-			else if(await Application.Current.MainPage.DisplayAlert("ココ通知", "選択したメンバーに位置情報を通知します。よろしいですか。", Translate.Value("OK"), Translate.Value("Cancel")))
+			else if(await Application.Current.MainPage.DisplayAlert("ココ通知", BuildConfirmMessage(saveItems), Translate.Value("OK"), Translate.Value("Cancel")))
 			{
 				// SendMessage returns false only when an exception is thrown; a server reply other
 				// than OK still returns true.
@@ -113,6 +113,36 @@
 					await Application.Current.MainPage.DisplayAlert("ココ通知", "現在地が取得できませんでした", "OK");
 				}
 			}
+		}
+
+		// Nicknames listed in the confirmation before the rest is given only as a number.
+		const int MaxConfirmNames = 5;
+
+		/// <summary>
+		/// Builds the confirmation text from the members about to be sent to; seven receivers give
+		/// the question with "7名", five nicknames and a closing "他2名".
+		/// </summary>
+		string BuildConfirmMessage(List<FenriniaSentMember> receivers)
+		{
+			var lines = new List<string>{
+				$"選択したメンバー（{receivers.Count}名）に位置情報を通知します。よろしいですか。",
+				""
+			};
+			
+			foreach(var receiver in receivers.Take(MaxConfirmNames))
+			{
+				// A blank nickname would leave a bare bullet, so it gets a placeholder.
+				var name = string.IsNullOrWhiteSpace(receiver.NickName) ? "（名前なし）" : receiver.NickName;
+				
+				lines.Add("・" + name);
+			}
+			
+			if(receivers.Count > MaxConfirmNames)
+			{
+				lines.Add($"他{receivers.Count - MaxConfirmNames}名");
+			}
+			
+			return string.Join("\n", lines);
 		}
 
 		async Task<bool> SendMessage(List<string> memberIDs, List<FenriniaSentMember> sentMembers, int sendType, double lat, double lon)
